The two yellow horizontal rails and the yellow frame at the top of the tank picture are meant to have a heavy black outline. Their olive shading is painted on top and hides the inner half of that outline wherever it reaches an edge. A rail therefore has a thick line along its top and a thinner one along its bottom, and the mismatch becomes more obvious as the picture is scaled up. The rails and the frame should show a full, even outline all the way round. Shape, colours and shading should otherwise stay as they are.

The upper rail is outlined with a pen width of 2, and the comment beside it says this is deliberate: the rail gets a heavy outline, while most shading shapes use width 0, the thinnest line GDI+ can draw. A stroke is centred on its path, so a width of 2 puts one unit outside the shape and one unit inside. Anything filled up to the same edge afterwards takes away the inside unit.

That is what the shading does. The olive strip on the lower rail covers y 54 to 58, and 58 is also the rail's own bottom edge. The existing comment worries only about the strip's outline thickening the rail's edge, which is why it uses the thin pen. It overlooks the opposite effect of the fill, which makes that edge thinner. The strip on the upper rail does the same down to y 43, and the frame's shading follows the frame's lower bar edge and parts of its legs. The posts meet the same problem, and the comment on the right post says so: shading overlaps the edge, so a 2-wide pass puts the heavy outline back on top. The rails and the frame simply lack that pass.

Take the bottom of the lower rail with no scaling. The heavy stroke at y 58 covers 57 to 59. The strip's fill then repaints 57 to 58 in olive, leaving the outer unit and the strip's own hairline. The top edge at y 51 is untouched and keeps its full 50 to 52. With the new pass, the bottom edge is black from 57 to 59 again and matches the top. At four times the size the gap is plain: the top line is about 8 pixels thick and the bottom only a little over 4, and afterwards both are about 8.

I want to give these shapes the treatment the posts already have. One alternative is to pull each strip in by a unit so that it never touches the outline. That changes the shading geometry and has to be worked out separately for every slanted edge of the frame. Another is a wider pen on the strips, but that would also thicken the line where yellow meets olive, which is meant to stay fine. Stroking the shape's own path once more leaves every fill alone.

Order decides where the passes go. Shapes are painted back to front, and the slanted posts stand in front of the rails, so the rail outlines have to be stroked before the first post is drawn; any later and black lines would run across the posts. Both rails can be handled together there, because their strokes, ending at y 44 and starting at y 50, never meet. The frame's outline goes straight after its shading and before the posts get their own final outline, so the posts keep the last word where their tops touch the bar at y 21.

For the stroke itself I use DrawPolygon, as the shading shape just above does, not an open run of lines. An open run has no join at the point where it starts and ends, and on the frame that point is the sharp inner corner at (245, 21), where the shading has just covered the join. A closed polygon gives every corner the same mitre. Each new block sets brush, pen, width, fill mode and points itself, since these fields are shared and still hold the last shape's values.

The pen is opaque black, so going over a line that is still intact does no visible harm. With smoothing on, an edge that falls between pixels may come out slightly darker at its fringe, which I accept. The two comments about the rail outline and the strip's thin pen also need updating, because they should now say that the heavy line is restored afterwards.

A test can paint onto a bitmap scaled by four and sample points between the posts, at x 150. The points at y 57.5 on the lower rail, 42.5 on the upper rail and 20.5 on the frame bar are olive today and should be black. A point at y 56 should still be olive, which pins down that the shading itself has not moved.

@@ -35,7 +35,8 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A width of 2 gives this rail a heavy outline; most shading shapes below use 0
             // instead, which GDI+ draws as the thinnest possible line, one pixel wide whatever the
-            // scaling.
+            // scaling. The rail's shading strip later hides the inner half of this outline, so it
+            // is stroked again once the strips are drawn.
             _p.Width = 2.0F;
             // Winding fills every area the outline encloses. For these simple, non-crossing
             // outlines it gives the same result as alternate filling.
@@ -63,8 +64,9 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Darker olive strip covering the bottom 4 units of the lower rail (y 54 to 58),
-            // painted over the yellow so the rail reads as lit from above. It needs the thin pen
-            // so its outline does not thicken the rail's own edge.
+            // painted over the yellow so the rail reads as lit from above. The thin pen keeps the
+            // line between the two colours fine. The fill hides the inner half of the rail's heavy
+            // outline, which is put back after both strips.
             _b.Color = Color.FromArgb(255, 204, 204, 051);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
@@ -90,6 +92,31 @@
             _pointfs[3] = new PointF(55.0F, 43.0F);
             _pointfs[4] = new PointF(55.0F, 40.0F);
             g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            // Re-strokes the lower rail's outline with a 2-wide pen, over its shading strip. This
+            // has to come before the posts, which stand in front of the rails.
+            _b.Color = Color.FromArgb(000, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0F;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(62.0F, 51.0F);
+            _pointfs[1] = new PointF(231.0F, 51.0F);
+            _pointfs[2] = new PointF(231.0F, 58.0F);
+            _pointfs[3] = new PointF(62.0F, 58.0F);
+            _pointfs[4] = new PointF(62.0F, 51.0F);
+            g.DrawPolygon(_p, _pointfs);
+            // The same heavy re-stroke for the upper rail.
+            _b.Color = Color.FromArgb(000, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0F;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(55.0F, 36.0F);
+            _pointfs[1] = new PointF(238.0F, 36.0F);
+            _pointfs[2] = new PointF(238.0F, 43.0F);
+            _pointfs[3] = new PointF(55.0F, 43.0F);
+            _pointfs[4] = new PointF(55.0F, 36.0F);
             g.DrawPolygon(_p, _pointfs);
             // Right-hand slanted post: it rises straight up from the body top at y 62 to y 43,
             // then leans right to y 21. It is 11 units wide throughout (168 to 179 at the foot,
@@ -610,6 +637,27 @@
             _pointfs[12] = new PointF(62.0F, 62.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Re-strokes the top frame's outline with a 2-wide pen, because the shading above
+            // covers the inner half of it. DrawPolygon also joins the corner at the start point.
+            _b.Color = Color.FromArgb(000, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0F;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[13];
+            _pointfs[0] = new PointF(245.0F, 21.0F);
+            _pointfs[1] = new PointF(47.0F, 21.0F);
+            _pointfs[2] = new PointF(66.0F, 43.0F);
+            _pointfs[3] = new PointF(66.0F, 62.0F);
+            _pointfs[4] = new PointF(55.0F, 62.0F);
+            _pointfs[5] = new PointF(55.0F, 43.0F);
+            _pointfs[6] = new PointF(29.0F, 14.0F);
+            _pointfs[7] = new PointF(264.0F, 14.0F);
+            _pointfs[8] = new PointF(238.0F, 43.0F);
+            _pointfs[9] = new PointF(238.0F, 62.0F);
+            _pointfs[10] = new PointF(227.0F, 62.0F);
+            _pointfs[11] = new PointF(227.0F, 43.0F);
+            _pointfs[12] = new PointF(245.0F, 21.0F);
+            g.DrawPolygon(_p, _pointfs);
             // Re-strokes the right post's outline with a 2-wide pen. The post was first outlined
             // at width 0, and the shading strip drawn after it overlaps its edge, so this pass
             // puts the heavy outline back on top.
